Only four travel variants of the bar chart categories get Chinese labels: "Sleep (travel)", "Joy (travel)", "Meal (travel)" and "Medical (travel)". Any other label carrying the English " (travel)" suffix keeps that suffix, whether it is a synthetic category or a work type name the game has already localized. Chinese players then see a half-English label such as "搬运 (travel)". Every label ending in " (travel)" should end in "（途中）" instead, with the part before it translated when a Chinese name is known. Labels that are already translated must still stay as they are on a rebuild.

Today the postfix on `Categorizer.EnsureBuilt` reads the static `_idxToLabel` list and replaces each entry that is an exact key in `LabelMap`. The map has ten plain English category names and four travel variants written out in full. The summary comment on the map states the limit itself: keys must match the English labels exactly, including the " (travel)" suffix, or the entry is never used. So any " (travel)" label that is not one of those four strings passes through untouched.

That gap is real. The categorizer attaches the suffix to some labels, and there is nothing in the map for "Idle (travel)", "Other (travel)" or "Drafted (travel)". A work type label with the suffix is the worse case. In a Chinese game the base is probably already localized by the game itself, so it arrives as something like "搬运 (travel)". It can never be a key in a hand-written map, because the base is not English. The result is a Chinese word followed by an English parenthetical in the bar chart.

I could keep adding explicit entries, but that only covers combinations I can predict. It can never cover work type labels, which come from whatever defs are loaded. The suffix is a fixed string, so the natural fix is to treat it as a rule. When a label ends with " (travel)", I split off the base and look the base up in `LabelMap`. If it is found I use the Chinese name, otherwise I keep the base as it stands. Then I append "（途中）". Exact matches in the map still win first, so the plain category names behave exactly as before.

With the rule in place the four explicit travel entries are redundant. They produce the same strings through the rule. "Sleep (travel)" splits into "Sleep", maps to "睡眠" and becomes "睡眠（途中）", which is exactly what the removed entry gave. "Medical (travel)" becomes "接受治疗（途中）", also unchanged. I drop those entries so there is one source of truth for the suffix translation. I also rewrite the map's summary so it no longer claims the suffix must be part of a key.

Two examples show the difference. For "Other (travel)" the present lines find no key and leave it as "Other (travel)". The new lines map "Other" to "其他" and give "其他（途中）". For "搬运 (travel)" the present lines leave it unchanged. The new lines find no map entry for "搬运", keep it, and give "搬运（途中）". For "Hauling (travel)" in an English game the result is "Hauling（途中）". That mix is acceptable for a Chinese translation add-on, because a player using it is expected to be on a Chinese game.

Idempotence has to survive, since `EnsureBuilt` can probably run more than once and the list is edited in place. A translated value ends in "（途中）" with full-width brackets, not " (travel)", and it is not a map key. A second pass therefore returns nothing to change. I update the loop comment to say both conditions. I require the label to be strictly longer than the suffix, so a bare " (travel)" with an empty base is left alone rather than becoming a lone "（途中）". The comparison uses `System.StringComparison.Ordinal`, fully qualified in the same way the file already writes `System.Reflection` types, so no new import is needed. I keep the exact-match `TryGetValue` as the first step of the helper. A null entry in the list therefore still fails the same way it does today, with no new behaviour slipped in.

The helper returns the Chinese label, or null when the entry should stay. The postfix loop only assigns when it gets a non-null result. That keeps the loop as small as it is now and puts all the label logic in one place.

A test should pin down several cases. "Sleep (travel)" and "Medical (travel)" must still yield "睡眠（途中）" and "接受治疗（途中）". "Other (travel)" must become "其他（途中）". An unmapped base with the suffix must keep its base and gain "（途中）". A plain unmapped label such as "Hauling" must be untouched. Running the postfix twice must leave the list identical to one run.

@@ -67,8 +67,8 @@
         AccessTools.Field("WorkHistory.Data.Categorizer:_idxToLabel");
 
     /// <summary>
-    /// Keys must match the English labels exactly, including the " (travel)" suffix, or the entry
-    /// is never used.
+    /// Keys must match the English base labels exactly. Labels ending in " (travel)" need no entry
+    /// of their own: TranslateLabel translates the base through this map and appends "（途中）".
     /// </summary>
     static readonly Dictionary<string, string> LabelMap = new Dictionary<string, string>
     {
@@ -81,12 +81,31 @@
         { "Idle", "闲置" },
         { "Medical", "接受治疗" },
         { "Travel", "旅行" },
-        { "Other", "其他" },
-        { "Sleep (travel)", "睡眠（途中）" },
-        { "Joy (travel)", "娱乐（途中）" },
-        { "Meal (travel)", "进食（途中）" },
-        { "Medical (travel)", "接受治疗（途中）" }
+        { "Other", "其他" }
     };
+
+    const string TravelSuffix = " (travel)";
+    const string TravelSuffixCN = "（途中）";
+
+    /// <summary>
+    /// Returns the Chinese form of one category label, or null when it should stay as it is.
+    /// Exact map keys win first. A label ending in " (travel)" keeps its base, translated when the
+    /// base is a map key, and gets "（途中）" in place of the English suffix. For example,
+    /// "Other (travel)" becomes "其他（途中）" and "搬运 (travel)" becomes "搬运（途中）".
+    /// </summary>
+    static string TranslateLabel(string label)
+    {
+        if (LabelMap.TryGetValue(label, out var cn))
+            return cn;
+        if (label.Length > TravelSuffix.Length && label.EndsWith(TravelSuffix, System.StringComparison.Ordinal))
+        {
+            string baseLabel = label.Substring(0, label.Length - TravelSuffix.Length);
+            if (!LabelMap.TryGetValue(baseLabel, out var baseCn))
+                baseCn = baseLabel;
+            return baseCn + TravelSuffixCN;
+        }
+        return null;
+    }
 
     static void Postfix()
     {
@@ -97,8 +116,9 @@
         for (int i = 0; i < labels.Count; i++)
         {
             // The list is edited in place. A second run leaves it as it is, because the Chinese
-            // values are not keys in LabelMap.
-            if (LabelMap.TryGetValue(labels[i], out var cn))
+            // values are not keys in LabelMap and no longer end in the English " (travel)" suffix.
+            var cn = TranslateLabel(labels[i]);
+            if (cn != null)
                 labels[i] = cn;
         }
     }
